A chart's label options and tooltip options are held separately, so anyone who wants tooltips to look like the data labels has to assign the same options twice. They must also repeat that every time either one is replaced, and a missed assignment leaves the two out of step.

Let a chart opt in, from code or XAML, to keeping both the same: whichever is assigned, the other follows. Switching it on when options already exist should bring them together at once, with the label options winning if both are set. Charts that do not opt in must behave as they do today.

Both attached properties hold a LabelOptions value, and each is registered with metadata that carries nothing but a null. SetLabelOptions writes LabelOptionsProperty and SetTooltipOptions writes TooltipOptionsProperty, and nothing connects the two. The tooltip property's own comment says that tooltips take the same settings as labels, but that is only true of the type. Keeping the values equal is left to whoever assigns them.

The data label editor shows where that hurts. It assigns either the tooltip or the label options of its chart, and reads back one or the other depending on UseTooltips, so a user who wants one look has to go through both modes. I want a boolean attached property, LinkOptions, that defaults to false. It has to be attached to the chart like the other two so that it can be set in XAML and lives with the values it governs.

The obvious shortcut is to have the tooltip getter return the label options when the flag is on. I reject it because bindings and XAML read a dependency property directly and bypass the static accessor, so a template and the editor could disagree about the current value. The stored values themselves must match. Property-changed callbacks do that whichever way a value arrives, so both registrations get one. I also make the link work in both directions: if labels always led, an assignment made to the tooltips in the editor would have to be thrown away or would break the link.

Take a chart with label options A and tooltip options B, and assign C to the labels. Under the present lines the labels hold C and the tooltips still hold B. With the new lines and LinkOptions left at false, the callback runs, finds the flag off and does nothing, so the result is again C and B. With LinkOptions true, turning it on has already moved the tooltips from B to A, and assigning C then leaves C in both. Assigning D to the tooltips afterwards puts D in the labels too.

Two callbacks that write to each other look like a loop, so the shared helper, CopyWhenLinked, compares the target's current value with the new one before writing. When C goes into the labels, the label callback writes C to the tooltips; the tooltip callback then finds C already in the labels and stops. The comparison also avoids a needless local write, which matters because SetValue on a target that holds a one-way binding replaces that binding. When the values really differ, that replacement still happens, and I accept it for a chart that has opted in.

Turning the flag on needs its own rule. The label options win, but if they are null I fall back to the tooltip options, otherwise linking a chart that only has tooltip options would wipe them. If both are null, nothing is written. Once linked, assigning null to one side clears the other, which is what keeping them the same means. In XAML, if the flag comes before two different options, the last one assigned wins. Both properties share one instance instead of a copy, so changing a setting on it reaches both, and turning the flag off leaves that shared instance in place until one side is assigned again. B is not restored.

Tests should pin down that an unlinked chart keeps A and B independent, that linking with both set yields A in both, and that linking with only tooltip options B yields B in both. They should also assign to each side of a linked chart and check the other, including null, and confirm that after unlinking a new label value no longer reaches the tooltips. The existing accessors keep their signatures, so the editor's calls need no change.

@@ -12,7 +12,7 @@
         /// Attached to a C1Chart; this is the label options value, null until set.
         /// </summary>
         public static readonly DependencyProperty LabelOptionsProperty =
-            DependencyProperty.RegisterAttached("LabelOptions", typeof(LabelOptions), typeof(ChartEditorOptions), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("LabelOptions", typeof(LabelOptions), typeof(ChartEditorOptions), new PropertyMetadata(null, OnLabelOptionsChanged));
 
         /// <summary>
         /// Gets the value of the attached property for a given dependency object.
@@ -34,12 +34,17 @@
             obj.SetValue(LabelOptionsProperty, value);
         }
 
+        private static void OnLabelOptionsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            CopyWhenLinked(obj, e.NewValue, TooltipOptionsProperty);
+        }
+
         /// <summary>
         /// Uses the same LabelOptions type as the labels, so tooltips take the same settings as
         /// labels.
         /// </summary>
         public static readonly DependencyProperty TooltipOptionsProperty =
-            DependencyProperty.RegisterAttached("TooltipOptions", typeof(LabelOptions), typeof(ChartEditorOptions), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("TooltipOptions", typeof(LabelOptions), typeof(ChartEditorOptions), new PropertyMetadata(null, OnTooltipOptionsChanged));
 
         /// <summary>
         /// Gets the value of the attached property for a given dependency object.
@@ -60,5 +65,49 @@
         {
             obj.SetValue(TooltipOptionsProperty, value);
         }
+
+        private static void OnTooltipOptionsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            CopyWhenLinked(obj, e.NewValue, LabelOptionsProperty);
+        }
+
+        /// <summary>
+        /// Attached to a C1Chart; when true, the label and tooltip options share one value and
+        /// assigning either updates the other. False by default.
+        /// </summary>
+        public static readonly DependencyProperty LinkOptionsProperty =
+            DependencyProperty.RegisterAttached("LinkOptions", typeof(bool), typeof(ChartEditorOptions), new PropertyMetadata(false, OnLinkOptionsChanged));
+
+        /// <summary>
+        /// Gets whether the label and tooltip options of the chart are kept the same.
+        /// </summary>
+        public static bool GetLinkOptions(C1Chart obj)
+        {
+            return (bool)obj.GetValue(LinkOptionsProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the label and tooltip options of the chart are kept the same.
+        /// </summary>
+        public static void SetLinkOptions(C1Chart obj, bool value)
+        {
+            obj.SetValue(LinkOptionsProperty, value);
+        }
+
+        private static void OnLinkOptionsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The label options win; the tooltip options are used only when there are none.
+            object options = obj.GetValue(LabelOptionsProperty) ?? obj.GetValue(TooltipOptionsProperty);
+            CopyWhenLinked(obj, options, LabelOptionsProperty);
+            CopyWhenLinked(obj, options, TooltipOptionsProperty);
+        }
+
+        private static void CopyWhenLinked(DependencyObject obj, object options, DependencyProperty target)
+        {
+            if ((bool)obj.GetValue(LinkOptionsProperty) && obj.GetValue(target) != options)
+            {
+                obj.SetValue(target, options);
+            }
+        }
     }
 }
